Removing the Solitude of Confinement act should also end what it shows on screen. Today the buff effect on the ship is started and never stopped by the act, and the enemy-side effect depends on a timed wind-down that can be cut short if the act goes away first, leaving it playing. When the act is removed, at any moment, both effects should end with it, each exactly once. While the act is running, everything should look as it does now, including the 3-second enemy effect and its fade. Visuals that outlive the act mislead the player about what is still active.

The act starts two effects in OnStart. The buff, "SolitudeBuff", is created and started in a single expression on the ship's transform, and the resulting object is not kept anywhere. The enemy-side effect sits in a local variable and is handed to the StopEffect coroutine with a delay of 3 seconds. OnRemove calls the base and drops the damage listener, and does nothing about either effect.

So there are two gaps. The buff has no owner: once the statement finishes, this class has no way to stop it, whenever the act ends. The enemy effect does have an owner, but that owner is a coroutine on this component. If the component is destroyed or its object is deactivated, Unity stops running the coroutine, and the call to effect.StopEffect(false) at its end never happens. Whether removal always destroys the component depends on the framework behind the mediator; it probably does, and the cleanup should be right either way.

Take removal 1 second after OnStart. Under the present lines the listener goes, the buff is untouched, and the enemy effect is still inside its first wait. If the component goes too, the particle systems are never told to stop. Under the new lines OnRemove cancels the pending wind-down, stops emission on both effects and calls StopEffect(false) on each, so both end at the 1-second mark.

Now take child particle systems with maximum lifetimes of 1.5 and 2, and removal at 4 seconds. Emission has already stopped at 3 seconds, and the normal ending is due at about 5. Today a destroyed component means that ending is lost. With the change the effect is still on the list of running effects at 4 seconds, so removal ends it then, and the cancelled coroutine cannot end it a second time at 5. If the act is removed at 10 seconds instead, the enemy effect has finished and left the list, and only the buff remains to be stopped.

I keep the running effects in a small list rather than in one field per effect. Cleanup is the same for both, the enemy effect needs to drop out once it has finished by itself, and a list expresses that directly. Each effect is added right after it is started, so the list holds only things that really are playing. The order in OnStart stays as it is: the buff starts first, then the enemy effect, then the timed stop.

The tempting alternative is to start the existing wind-down coroutine from OnRemove, so that the particles fade out gracefully. I decide against it because it leans on the very thing that fails: a component on its way out is a poor host for a wait. Hosting the wait on some longer-lived object would work, but it ties this act to another object's lifetime for the sake of a short fade. Ending at once on removal is predictable, and the fade stays where it matters, on the normal path.

The coroutine needs explicit cancelling as well. If the component happens to survive OnRemove, the wait would otherwise resume and call StopEffect(false) on an effect that has already ended. I hold the handle that StartCoroutine returns and stop only that one, instead of calling StopAllCoroutines, since other routines on the same component are not this cleanup's business. The handle is checked for null because OnRemove may come before OnStart has ever run; the list is empty in that case and nothing else happens.

Both paths need the same step of stopping every child particle system, so I split the loop out into a method that returns the longest lifetime it met. The coroutine waits for that time, exactly as it did with its reused time variable, and the removal path ignores the value. With lifetimes 1.5 and 2 the method returns 2, and with no child systems it returns 0, so the second wait is the same length as before in each case.

The buff is parented to the ship, so its object may already be destroyed when OnRemove runs. Asking a destroyed Unity object for its children throws, which would also leave the second effect unstopped. The cleanup therefore checks effect.effect against null before touching it, relying on Unity's comparison treating destroyed objects as null. I assume StopEffect(false) is safe to call while particles are still alive, since until now it is only called after they fade; that is worth checking in the Effect class.

SolitudeOfConfinementMediator derives from this class and calls RegisterAct, and neither that method nor any signature it could rely on changes. The new members are private. The file's opening comment describes what OnRemove does, so it has to mention the effects too, and the comment on the wait has to say that it is now the caller that waits.

A play-mode test should pin down three moments: removal before the 3 seconds are up, removal during the fade, and removal after the enemy effect has ended. In each, no effect of the act is left running and none is stopped twice. A fourth case destroys the buff object first and then removes the act, expecting no exception and the enemy effect still ended. An undisturbed run should confirm that the enemy effect keeps its 3 seconds plus fade, and that the buff lasts until removal.

@@ -4,7 +4,8 @@
  * act's additional-point entry from settings, attaches one changer to each primary stat, applies
  * the modifiers and starts the StartAct coroutine. OnStart subscribes to the player damage signal,
  * plays a buff effect on the ship and an enemy-side effect that StopEffect winds down after 3
- * seconds. OnRemove drops the damage listener that OnStart added.
+ * seconds. OnRemove drops the damage listener that OnStart added and ends every effect of the act
+ * that is still running, including an enemy-side effect whose wind-down has not finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 public class BaseSolitudeOfConfinementMediator : BaseActMediator
 {
 	protected SolitudeOfConfinement solitudeOfConfinement;
+
+	// Effects started by this act that have not been stopped yet.
+	private readonly List<Effect> activeEffects = new List<Effect>();
+	// The pending wind-down of the enemy-side effect, null when none is running.
+	private Coroutine stopEffectRoutine;
 
 	protected virtual void RegisterAct(SolitudeOfConfinement view)
 	{
@@ -54,9 +60,12 @@
 
 		EffectManager.Manager manager = Manager._settings.effectManager.manager;
 		Effect effect = new Effect(manager.GetEffectByName("SolitudeOfConfinement", EffectManager.EffectHolder.Enemy));
-		new Effect(manager.GetEffectByName("SolitudeBuff", EffectManager.EffectHolder.Player)).StartEffect(transform.position, transform);
+		Effect buffEffect = new Effect(manager.GetEffectByName("SolitudeBuff", EffectManager.EffectHolder.Player));
+		buffEffect.StartEffect(transform.position, transform);
+		activeEffects.Add(buffEffect);
 		effect.StartEffect(Vector3.zero, 0f, null);
-		StartCoroutine(StopEffect(effect, 3f));
+		activeEffects.Add(effect);
+		stopEffectRoutine = StartCoroutine(StopEffect(effect, 3f));
 	}
 
 	private void OnPlayerTakenDamage(TakeDamageVO takeDamageVO)
@@ -74,17 +83,49 @@
 	{
 		base.OnRemove();
 		Manager.damageManager.playerTakenDamageSignal.RemoveListener(OnPlayerTakenDamage);
+		StopActiveEffects();
+	}
+
+	// Ends the remaining effects at once. There is no wait for the particles to fade, because a
+	// component that is being removed may not live long enough to run it.
+	private void StopActiveEffects()
+	{
+		if (stopEffectRoutine != null)
+		{
+			StopCoroutine(stopEffectRoutine);
+			stopEffectRoutine = null;
+		}
+
+		foreach (Effect effect in activeEffects)
+		{
+			// The buff is attached to the ship, so its object may already be destroyed with it.
+			if (effect.effect != null)
+			{
+				StopEmission(effect);
+				effect.StopEffect(false);
+			}
+		}
+		activeEffects.Clear();
 	}
 
 	private IEnumerator StopEffect(Effect effect, float time)
 	{
 		yield return new WaitForSeconds(time);
-		time = 0;
+		yield return new WaitForSeconds(StopEmission(effect));
+		effect.StopEffect(false);
+		activeEffects.Remove(effect);
+		stopEffectRoutine = null;
+	}
+
+	// Stops all child particle systems and returns how long their live particles can still last.
+	private float StopEmission(Effect effect)
+	{
+		float time = 0f;
 		foreach (ParticleSystem item in effect.effect.GetComponentsInChildren<ParticleSystem>())
 		{
-			// The wait becomes the longest startLifetime.constantMax among the child particle
-			// systems, so particles already emitted can finish first; lifetimes of 1.5 and 2 give
-			// a 2-second wait before the effect is stopped.
+			// The result is the longest startLifetime.constantMax among the child particle
+			// systems, so a caller that waits for it lets particles already emitted finish first;
+			// lifetimes of 1.5 and 2 give 2 seconds.
 			float particlesStopTime = item.main.startLifetime.constantMax;
 			if (particlesStopTime > time)
 			{
@@ -92,7 +133,6 @@
 			}
 			item.Stop();
 		}
-		yield return new WaitForSeconds(time);
-		effect.StopEffect(false);
+		return time;
 	}
 }
